CreateDateTimeSubDir names its folder by the UTC minute plus an optional hint. A second call in the same minute with the same hint gets back the folder the first call made, so the output of two separate runs can end up mixed in one place, with files of the same name overwriting each other. Callers should be able to ask for a folder of their own: if the name is already taken, they get a numbered one next to it, also when several threads ask at once. Calls that do not ask for this must behave exactly as today.

The folder name in CreateDateTimeSubDir starts from DateTime.UtcNow formatted as "yyyy-MM-dd HH-mm", so it is only as fine as one minute. The comment at that spot says so openly: two calls in the same minute with the same hint name the same folder. The creation step does not notice the clash either, because Directory.CreateDirectory succeeds without change when the folder already exists. The caller gets a valid path and has no way to tell whether the folder is fresh or already holds somebody else's files.

Take a base of C:\Data and the hint Roll 7, called twice at 07:08 UTC on 6 May 2024. Under the present lines both calls return C:\Data\2024-05-06 07-08 Roll 7. Whatever the second caller writes lands among the files of the first, and equal file names probably overwrite each other. With the new option on, the first call still returns that path, the second returns C:\Data\2024-05-06 07-08 Roll 7 (2), and a third in the same minute ends in (3).

Sharing the folder is not wrong for everyone. A caller may well rely on it to collect several outputs of one minute together, so I keep it as the default and make the separate folder something a caller asks for. That is a third optional parameter, aUnique, which defaults to false, in line with the optional aHint and aErrorString already there. Existing source calls, such as the test that passes a folder and "Roll 7", compile as they are and take the same CreateDirectory call as before.

The obvious alternative is to add seconds to the date format. I reject it for two reasons. It changes the names every caller gets today, which anything that sorts or reads these folders may depend on, and it only makes the clash rarer: two calls within one second would still share. Milliseconds or a random part would go further, but they make the names hard to read for a person browsing the directory. A number that appears only when it is needed keeps the usual name in the usual case.

The number starts at 2, because the unnumbered folder is in effect the first. The search lives in a small private helper, GetUnusedPath, which returns the given path when nothing is there and otherwise counts upwards until a name is free. It needs no upper limit: each round moves past one existing entry, and a directory holds finitely many of them. Within one minute the count will probably stay tiny anyway.

The helper checks File.Exists as well as Directory.Exists. A plain file with the same name stops CreateDirectory with an exception, which under the present lines ends in a null result. For a caller that wants a folder of its own, a file in the way is just another taken name, so stepping past it is the better answer. Without the option, that case still ends in null, since the default branch makes the same call on the same path.

Checking for a free name and then creating the folder is two steps, and because CreateDirectory is silent about an existing folder, two threads could both find the same name free and both be told they succeeded. That would bring back exactly the problem the option is meant to solve. I therefore hold a static lock across both steps. The default branch does not take the lock, as it has no name to choose. This covers threads of one process only: another process writing to the same directory can still slip in between. I accept that, because closing it would take some marker on disk, and the parameter text promises only that existing folders are passed over.

Error handling keeps its shape. The search and the creation both sit inside the existing try block, and the method still returns null when the folder cannot be made. The Exists checks return false rather than throw for an unreachable path, so a bad base directory does not send the loop round for ever; it falls through to CreateDirectory, which fails and is caught. As patchFolder is reassigned before creation, it holds the numbered path from then on, both for the catch block and for the return.

One compatibility point remains. An added optional parameter is harmless for source code but changes the compiled signature, so any assembly that calls this method has to be rebuilt together with this library. As the program is probably built as one solution, I prefer that to a second overload that would repeat the parameter list. The comments on the date and in the file header need a word too, since sharing a name no longer always means sharing a folder.

Tests should pin down that two default calls in one minute return the same path, and that two calls with the option return different, existing folders. A test must allow for the minute turning between the calls, for example by comparing only when both names carry the same date. A file placed at the expected name and a handful of parallel calls that must all return distinct paths would cover the rest.

@@ -5,7 +5,8 @@
  * subdirectory name on first use and cache the result in their _data field.
  * ReadBasePathFromRegistry and nqBasePath_initial must therefore be set before any path is first
  * read. Nested paths such as pathTubeScanDLLProg and pathInputSim build on their parent
- * properties, and CreateDateTimeSubDir makes timestamped folders under a given directory.
+ * properties, and CreateDateTimeSubDir makes timestamped folders under a given directory. It
+ * reuses a folder of the same name unless the caller asks for one of its own.
  */
 using System;
 using System.IO;
@@ -391,10 +392,25 @@
 		/// </summary>
 		public static string LogFileArchive = "Archive";
 
-		public static string CreateDateTimeSubDir(string aBaseDirectory, string aHint = null, string aErrorString = null)
+		/// <summary>
+		/// Held while CreateDateTimeSubDir chooses a free folder name and makes that folder
+		/// </summary>
+		private static readonly object uniqueSubDirLock = new object();
+
+		/// <summary>
+		/// Creates a folder named after the current UTC minute and the hint within aBaseDirectory
+		/// </summary>
+		/// <param name="aBaseDirectory">Directory the folder is made in</param>
+		/// <param name="aHint">Text behind the date; left out when blank</param>
+		/// <param name="aErrorString">Text for the log when the folder cannot be created</param>
+		/// <param name="aUnique">False reuses a folder of that name when there is one; true passes
+		/// over existing names by appending a number, as in "2024-05-06 07-08 Roll 7 (2)"</param>
+		/// <returns>The path of the folder, or null when it could not be created</returns>
+		public static string CreateDateTimeSubDir(string aBaseDirectory, string aHint = null, string aErrorString = null, bool aUnique = false)
 		{
 			// Uses UTC to the minute, with dashes instead of colons so the text is valid in a
-			// folder name. Two calls in the same minute with the same hint name the same folder.
+			// folder name. Two calls in the same minute with the same hint start from the same
+			// name; aUnique decides whether they also share the folder.
 			string dateString = DateTime.UtcNow.ToString("yyyy-MM-dd HH-mm");
 
 			string nameFolder;
@@ -412,7 +428,20 @@
 			{
 				// CreateDirectory also creates missing parents and succeeds without change when
 				// the folder already exists.
-				Directory.CreateDirectory(patchFolder);
+				if (aUnique)
+				{
+					// It would not report a folder made by another thread in the meantime, so the
+					// name is chosen and the folder made under one lock.
+					lock (uniqueSubDirLock)
+					{
+						patchFolder = GetUnusedPath(patchFolder);
+						Directory.CreateDirectory(patchFolder);
+					}
+				}
+				else
+				{
+					Directory.CreateDirectory(patchFolder);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -425,6 +454,23 @@
 		}
 
 		/// <summary>
+		/// Returns aPath itself when nothing exists there, else the first free path of
+		/// "aPath (2)", "aPath (3)" and so on
+		/// </summary>
+		private static string GetUnusedPath(string aPath)
+		{
+			string path = aPath;
+			int number = 2;
+			// A file of the same name blocks a new folder just as another folder does.
+			while (Directory.Exists(path) || File.Exists(path))
+			{
+				path = string.Format("{0} ({1})", aPath, number);
+				number++;
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// The base directory all product directories lie in
 		/// </summary>
 		public static string BasePath
